The automatic certificate page lists every placed shooter of every value class (Wertungsklasse) in one grid, and every selection control, meaning range, podium, winners only, select all, clear and the document-type reset, always acts on all classes at once. Printing the certificates for just one class means unticking every other class by hand, which is slow and easy to get wrong when a competition has many classes.

The page should let the user narrow the grid to a single value class. Selections, the count and what gets previewed or printed should then cover only that class. The user should be warned when ticked rows are currently hidden.

The page fills the grid with one row per RankedRow from BuildRanking, in ranking order, and keeps the RankedRow in each row's Tag. Every selection path funnels into applySelection. It calls grid.EndEdit and then writes the Print cell of every row in grid.Rows from a predicate on the RankedRow. updateSelectionCount counts every row whose Print value converts to true. collectItems walks all rows, skips the unticked ones and builds one CertificatePrintItem per ticked row that has a RankedRow. Nothing anywhere restricts any of this to a subset of the rows.

The page already knows that places are per class. The range label reads "Plätze je Wertungsklasse:" and the hint says the range applies in each value class separately. So "Nur Sieger" ticks one row per class, not one row overall. Take a ranking with a class "Schüler" holding places 1 to 4 and a class "Herren" holding places 1 to 5. Nine rows are built, and places 1 to 3 of both classes start ticked, so the count shows "6 Urkunde(n) ausgewählt". If the organiser only wants the Herren winner, "Nur Sieger" ticks Herren 1 and Schüler 1. The count becomes 2 and printing produces two certificates, so the Schüler row has to be found and unticked by hand. With a dozen classes this becomes a chore, and a forgotten tick goes straight to the printer.

I want a value-class filter placed above the existing range bar. It is a drop-down whose first entry is "Alle Wertungsklassen", followed by every distinct ValueClass in the order the ranking first mentions it. The distinct keys go into a parallel list, valueClassKeys, with null at index 0 for "all". The combo's display text then never has to be matched back to data. This matters because an empty ValueClass is shown as "(ohne Wertungsklasse)" but compared as the empty string, and class names from the data must not be run through localisation. I mark the combo with the same "NO_LOCALIZE" tag the info label uses and localise the two fixed entries myself through W500Localization.ProgramText. The combo is enabled only when there are at least two real classes, because with one class or an empty ranking the filter could only ever show everything.

The scope of the filter is simply DataGridViewRow.Visible. Choosing a class hides every row whose RankedRow belongs to another class, and rows without a RankedRow are hidden under any specific class. I also considered keeping all rows visible and passing a class predicate into applySelection. That would leave the grid showing rows the user supposedly excluded, and the hidden-versus-shown rule would live in several lambdas instead of one property that the grid already enforces. With Visible as the scope, applySelection, updateSelectionCount and collectItems each need one check. Before toggling visibility, the filter action ends any pending edit and clears CurrentCell, so the grid never has to hide the row that holds the current cell.

Next is what happens to ticks on hidden rows. One option is to untick everything outside the filter whenever a selection control runs. That loses the user's work when they switch classes to check something and come back. The other option is to leave hidden rows untouched and ignore them for counting and printing. I take the second one. applySelection skips invisible rows, so a selection in one class never changes another class. collectItems skips invisible rows, so the preview and the printout always match what the grid shows. Under "Alle Wertungsklassen" every row is visible, and all three behave exactly as today.

Hidden ticks are kept but not printed, and that must not surprise anyone. So updateSelectionCount counts visible ticked rows as selected and tallies invisible ticked rows separately. When that tally is above zero, the label gets a suffix in parentheses saying how many are hidden and will not be printed. Without a filter nothing is hidden, so the suffix never appears and the label text is unchanged from today.

Here is the example again under the new code. The organiser picks "Herren" and presses "Nur Sieger". The four Schüler rows are hidden and keep their initial ticks on places 1 to 3. The Herren rows are rewritten so that only place 1 is ticked. The label reads "1 Urkunde(n) ausgewählt (3 ausgeblendet, werden nicht gedruckt)", and preview or print builds exactly one item for Herren place 1. Switching back to "Alle Wertungsklassen" shows all nine rows again with four ticks: Herren 1 and Schüler 1 to 3. The label then reads "4 Urkunde(n) ausgewählt".

Next to the combo, a small info label reports how many rows are shown. Under "all" it gives the total number of placed shooters. Under a class it gives how many of the total are shown. This is computed in the same pass that sets Visible, so it cannot drift from the grid.

The document-type handler calls applySelection(r => true) for "Teilnahmebescheinigung" and applySelection(r => r.Place <= 3) for "Siegerurkunde". Those calls now act only on the shown rows, and I update the comment there to say so. That is the behaviour I want: switching to participation certificates while looking at one class should tick that class, not the whole competition. The body text reload is untouched.

Layout changes follow from the new bar. The actions table gains a third fixed 52-pixel row. The filter bar goes in row 0, and the range and quick-selection bars move to rows 1 and 2. The new bar gets BindWrappedFlowHeight like the other two, so it grows when its content wraps. The root's auto-sized row already lets the actions table grow, so only its comment needs the count changed from two bars to three. The filter label gets the certificate number "W-10-01-13", which follows the other range-bar numbers 10 to 12 and does not collide with any number in this page. The bar uses the same W10StationaryFlowLayoutPanel and KeepAtOriginalVerticalPosition treatment as the existing bars, so its baseline lines up with theirs.

The initial state has to be set up once. The combo's SelectedIndex is set to 0 before the SelectedIndexChanged handler is attached, the same trick the type combo uses, so no event fires during construction. The spot that shows the initial count now calls the filter action instead of updateSelectionCount directly. That makes all rows visible, fills the info label and then refreshes the count, which still reflects places 1 to 3 ticked as before. An empty ranking gives a disabled combo showing only "Alle Wertungsklassen", an info label reporting zero rows, and the same "Bitte mindestens einen Platzierten auswählen." message on preview and print as today.

Several comments become false, and I rewrite them. The header has to say that applySelection rewrites the shown rows and that collectItems reads ticked shown rows. The count and applySelection comments have to describe the visibility rule, and the collectItems comment has to say that hidden rows are skipped. The CellValueChanged handler still reacts only to column 0, which stays the Print column because the new control lives outside the grid.

A test should pin down the following. With a two-class ranking and "all" selected, every selection button gives the same ticks and count as today. After choosing one class, "Alle Platzierungen" ticks only that class and leaves the other class's ticks intact. collectItems returns only visible ticked rows. The count label carries the hidden suffix exactly when ticked rows are hidden. Switching back to "all" restores visibility without touching any Print value.

@@ -1,10 +1,12 @@
 /*
  * Builds a tab page that turns the current competition's ranking into a list of placed shooters.
  * The user ticks who gets a certificate, fills in the document details, and then previews or
- * prints. Every selection control goes through applySelection, which rewrites the Print checkbox
- * of each grid row and refreshes the count label. collectItems reads the ticked rows back through
- * the RankedRow stored in each row's Tag, adds the form fields, and builds the
- * CertificatePrintItem list that CreateCertificateDocument renders. The grid's Print column and a
+ * prints. A value-class filter can narrow the grid to one Wertungsklasse by hiding the rows of
+ * every other class. Every selection control goes through applySelection, which rewrites the
+ * Print checkbox of each shown grid row and refreshes the count label; hidden rows keep their
+ * ticks. collectItems reads the ticked shown rows back through the RankedRow stored in each row's
+ * Tag, adds the form fields, and builds the CertificatePrintItem list that
+ * CreateCertificateDocument renders. The grid's Print column and a
  * local copy of the placement text rules are shared by the rule editor, the save button and the
  * restore button.
  */
@@ -35,7 +37,7 @@
             // this order.
             var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, Padding = new Padding(12) };
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 58));
-            // The grid row takes all remaining height. The auto-sized row below lets the two
+            // The grid row takes all remaining height. The auto-sized row below lets the three
             // selection bars grow when their contents wrap.
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -121,17 +123,19 @@
             }
 
             const int certificateActionGap = 5;
-            // Two fixed 52-pixel rows hold the range controls and the quick-selection controls.
-            // BindWrappedFlowHeight further down sets each bar's height when its content wraps.
+            // Three fixed 52-pixel rows hold the value-class filter, the range controls and the
+            // quick-selection controls. BindWrappedFlowHeight further down sets each bar's height
+            // when its content wraps.
             var actionsTable = new W10ButtonLiftTableLayoutPanel(5)
             {
                 Dock = DockStyle.Fill,
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 ColumnCount = 1,
-                RowCount = 2,
+                RowCount = 3,
                 Padding = new Padding(0, 4, 0, 0)
             };
+            actionsTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 52));
             actionsTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 52));
             actionsTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 52));
             var selectionActions = new W10StationaryFlowLayoutPanel(certificateActionGap) { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, WrapContents = true, AutoScroll = false, Padding = new Padding(0, 2, 0, 0) };
@@ -195,33 +199,73 @@
             quickSelectionActions.Controls.Add(selectionCountLabel);
             quickSelectionActions.KeepAtOriginalVerticalPosition(placementRuleCount, placementRuleHint, selectionCountLabel);
 
-            actionsTable.Controls.Add(selectionActions, 0, 0);
-            actionsTable.Controls.Add(quickSelectionActions, 0, 1);
+            // The value-class filter narrows the grid to one Wertungsklasse. valueClassKeys runs
+            // parallel to the combo items: index 0 is null and stands for all classes, every
+            // further entry is one class in the order it first appears in the ranking. An empty
+            // class is shown as "(ohne Wertungsklasse)" but compared as the empty string.
+            var valueClassKeys = new List<string> { null };
+            foreach (var r in ranking)
+            {
+                string key = r.ValueClass ?? "";
+                if (!valueClassKeys.Contains(key)) valueClassKeys.Add(key);
+            }
+            var classFilterActions = new W10StationaryFlowLayoutPanel(certificateActionGap) { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, WrapContents = true, AutoScroll = false, Padding = new Padding(0, 2, 0, 0) };
+            var labelClassFilter = new Label { AutoSize = true, Text = "Wertungsklasse:", Margin = new Padding(0, 9, 8, 0), Font = new Font("Segoe UI", 9, FontStyle.Bold) };
+            // The class names come from the ranking and must not be translated, so the combo is
+            // excluded from localization and its fixed entries are localized here.
+            var classFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 240, Margin = new Padding(0, 5, 8, 0), Tag = "NO_LOCALIZE" };
+            classFilter.Items.Add(W500Localization.ProgramText("Alle Wertungsklassen"));
+            for (int i = 1; i < valueClassKeys.Count; i++)
+                classFilter.Items.Add(valueClassKeys[i].Length == 0 ? W500Localization.ProgramText("(ohne Wertungsklasse)") : valueClassKeys[i]);
+            // Set before the SelectedIndexChanged handler is attached, so no filter runs here.
+            classFilter.SelectedIndex = 0;
+            // With fewer than two classes the filter could only ever show every row.
+            classFilter.Enabled = valueClassKeys.Count > 2;
+            var classFilterInfo = new Label { AutoSize = true, Margin = new Padding(10, 9, 0, 0), ForeColor = Color.FromArgb(71, 85, 105) };
+            SetCertificateNumber(labelClassFilter, "W-10-01-13");
+            classFilterActions.Controls.Add(labelClassFilter);
+            classFilterActions.Controls.Add(classFilter);
+            classFilterActions.Controls.Add(classFilterInfo);
+            classFilterActions.KeepAtOriginalVerticalPosition(labelClassFilter, classFilter, classFilterInfo);
+
+            actionsTable.Controls.Add(classFilterActions, 0, 0);
+            actionsTable.Controls.Add(selectionActions, 0, 1);
+            actionsTable.Controls.Add(quickSelectionActions, 0, 2);
             root.Controls.Add(actionsTable, 0, 2);
+            W5209ResponsiveLayout.BindWrappedFlowHeight(classFilterActions, 52);
             W5209ResponsiveLayout.BindWrappedFlowHeight(selectionActions, 52);
             W5209ResponsiveLayout.BindWrappedFlowHeight(quickSelectionActions, 52);
 
             // Counts the rows whose Print cell converts to true. A null cell counts as not
-            // selected.
+            // selected. Only rows shown by the value-class filter count as selected. Ticked rows
+            // that the filter hides are reported separately, because they are not printed.
             Action updateSelectionCount = () =>
             {
                 int selected = 0;
+                int hiddenSelected = 0;
                 foreach (DataGridViewRow row in grid.Rows)
                 {
                     object value = row.Cells["Print"].Value;
-                    if (value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture)) selected++;
+                    if (value == null || !Convert.ToBoolean(value, CultureInfo.InvariantCulture)) continue;
+                    if (row.Visible) selected++;
+                    else hiddenSelected++;
                 }
-                selectionCountLabel.Text = selected + W500Localization.ProgramText(" Urkunde(n) ausgewählt");
+                string text = selected + W500Localization.ProgramText(" Urkunde(n) ausgewählt");
+                if (hiddenSelected > 0) text += " (" + hiddenSelected + W500Localization.ProgramText(" ausgeblendet, werden nicht gedruckt") + ")";
+                selectionCountLabel.Text = text;
             };
 
             // Ends any pending cell edit first, so the editing value of the current checkbox does
-            // not compete with the values written here. A row without a RankedRow tag is always
-            // unticked, whatever the predicate returns.
+            // not compete with the values written here. A shown row without a RankedRow tag is
+            // always unticked, whatever the predicate returns. Rows hidden by the value-class
+            // filter are skipped and keep their tick, so a selection made in one class never
+            // changes another.
             Action<Func<RankedRow, bool>> applySelection = predicate =>
             {
                 grid.EndEdit();
                 foreach (DataGridViewRow row in grid.Rows)
                 {
+                    if (!row.Visible) continue;
                     var ranked = row.Tag as RankedRow;
                     row.Cells["Print"].Value = ranked != null && predicate(ranked);
                 }
@@ -264,6 +308,29 @@
             };
             selectAllButton.Click += (a, b) => applySelection(r => true);
             clearSelectionButton.Click += (a, b) => applySelection(r => false);
+            // Shows only the rows of the chosen value class, or every row for the first entry.
+            // Rows without a RankedRow are shown only when all classes are chosen. The current
+            // cell is cleared first, so the grid never has to hide the row that holds it.
+            Action applyClassFilter = () =>
+            {
+                grid.EndEdit();
+                grid.CurrentCell = null;
+                int selectedClassIndex = classFilter.SelectedIndex;
+                string selectedClass = selectedClassIndex > 0 && selectedClassIndex < valueClassKeys.Count ? valueClassKeys[selectedClassIndex] : null;
+                int shown = 0;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    var ranked = row.Tag as RankedRow;
+                    bool visible = selectedClass == null || (ranked != null && string.Equals(ranked.ValueClass ?? "", selectedClass, StringComparison.Ordinal));
+                    row.Visible = visible;
+                    if (visible) shown++;
+                }
+                classFilterInfo.Text = selectedClass == null
+                    ? grid.Rows.Count + " " + W500Localization.ProgramText("Platzierte in allen Wertungsklassen")
+                    : shown + " " + W500Localization.ProgramText("von") + " " + grid.Rows.Count + " " + W500Localization.ProgramText("Platzierten angezeigt");
+                updateSelectionCount();
+            };
+            classFilter.SelectedIndexChanged += (a, b) => applyClassFilter();
             // A checkbox click normally stays uncommitted until the cell loses focus. Committing
             // it at once raises CellValueChanged right away, so the count label follows each
             // click.
@@ -278,9 +345,9 @@
                 if (e.RowIndex >= 0 && e.ColumnIndex == 0) updateSelectionCount();
             };
 
-            // Shows the initial count, which reflects the rows with places 1 to 3 ticked while the
-            // grid was filled.
-            updateSelectionCount();
+            // Shows every row, fills the filter info and shows the initial count, which reflects
+            // the rows with places 1 to 3 ticked while the grid was filled.
+            applyClassFilter();
             placementRuleCount.Text = placementTextRules.Count == 0 ? W500Localization.ProgramText("Keine individuellen Platztexte") : placementTextRules.Count + " " + W500Localization.ProgramText("Bereich(e) festgelegt");
 
             // Holds label/field pairs across four columns. The rows carry type and place, date and
@@ -317,8 +384,9 @@
             // above ran before the handler below was attached, so that handler never loaded it.
             var body = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical, Text = GetSavedCertificateBodyText("Siegerurkunde") };
             // Changing the document type reloads the saved body text for that type. It also resets
-            // the selection: every row for "Teilnahmebescheinigung", places 1 to 3 for
-            // "Siegerurkunde". "Urkunde" leaves the current ticks unchanged. The shown text is
+            // the selection of the rows the value-class filter shows: every shown row for
+            // "Teilnahmebescheinigung", shown places 1 to 3 for "Siegerurkunde". Hidden rows keep
+            // their ticks. "Urkunde" leaves the current ticks unchanged. The shown text is
             // passed through W500Localization.Canonical before it is compared with these names.
             type.SelectedIndexChanged += (a, b) =>
             {
@@ -345,7 +413,9 @@
             }
             root.Controls.Add(form, 0, 3);
 
-            // Builds one print item per ticked row that carries a RankedRow, in grid order. Empty
+            // Builds one print item per ticked row that carries a RankedRow, in grid order. Rows
+            // hidden by the value-class filter are skipped even when ticked, so the preview and
+            // the printout always match what the grid shows. Empty
             // values are used for the competition fields when no competition is loaded. The host
             // club comes from the competition, while the participant's club comes from the row.
             Func<List<CertificatePrintItem>> collectItems = () =>
@@ -358,6 +428,7 @@
                 string disciplineText = GetCurrentCertificateDisciplineText();
                 foreach (DataGridViewRow row in grid.Rows)
                 {
+                    if (!row.Visible) continue;
                     object selected = row.Cells["Print"].Value;
                     if (selected == null || !Convert.ToBoolean(selected, CultureInfo.InvariantCulture)) continue;
                     var ranked = row.Tag as RankedRow;
